Reading the proxy configuration back from the registry is less forgiving than writing it. If the stored port text is not a number, the port comes back as 0 rather than the default 80. A zero or negative stored port is returned unchanged. A value stored with a different registry type, such as a DWORD port or a multi-string host, makes the read throw. An empty host comes back empty. Each of these values should fall back to the same default the writer would use, so that a hand-edited or damaged key still gives a usable host, port and protocol.

GetProxyConfigRegistryValues opens the MWClientCfg key and reads three values. Host and protocol are read with rk.GetValue and a default, then cast directly to string. The port is set to 80, then int.TryParse is called on the string-cast value with port as its out argument. The comment above these reads says each value falls back to its default on its own. That holds only when a value is missing. It does not hold when a value is present but unusable.

The port has the most obvious problem. int.TryParse always assigns its out parameter and sets it to 0 when parsing fails, so the earlier `port = 80` is overwritten. A stored HttpPort of "abc" therefore gives port 0 today, and the caller gets a port nobody configured. A stored "0" or "-5" parses fine and is passed straight through. SetProxyConfigRegistryValues never writes those: it turns any port of zero or less into 80 before storing it. So the reader allows states that the writer treats as invalid.

The second problem is the direct casts. If someone sets HttpPort as a DWORD in the registry editor, GetValue returns a boxed int. The cast `(string)rk.GetValue(...)` then throws InvalidCastException out of the method. A multi-string Host does the same with a string array. ProxyBase calls this method after DoProxyConfigRegistryValuesExist returns true. That means an exception thrown while reading the values probably ends proxy setup, when the user only needed a sensible default. Host has a smaller issue too: an empty Host string is returned as empty, while the writer turns an empty host into "localhost".

I will move the reads into two small private helpers. The first reads a text value and returns the default when the value is missing, is not a string, or is empty. I use `as string` instead of a cast, so any non-text registry type gives null and falls back quietly. The empty check matches the writer, which turns null and empty hosts into "localhost". Whitespace-only text is returned unchanged, because the writer also stores it unchanged and I want the two to stay in step. The same helper handles the protocol value with ProtocolTcp as the default. The exact-match test against ProtocolHttp that follows stays as it is, so "HTTP" still gives Tcp, as the existing comment says.

The second helper reads the port. It accepts either a boxed int, which is what a DWORD value returns, or a string parsed with int.TryParse. Anything else, including a failed parse, counts as 0. A final check turns zero or less into 80, the same rule SetProxyConfigRegistryValues uses before writing. I am not adding an upper bound of 65535. The writer accepts large ports and stores them, and a reader that quietly returned 80 for something the writer stored would be a new mismatch of its own.

I considered fixing only the TryParse line by checking its return value and putting 80 back. That fixes the "abc" case, but a DWORD would still throw and "0" would still come through. Putting the checks inside the method body would mean writing the same null-and-type test twice for host and protocol. The helpers keep GetProxyConfigRegistryValues short, and the body comment can state the fuller rule.

The stored format does not change. SetProxyConfigRegistryValues still writes all three values as REG_SZ strings. Its comment currently says the port is stored as a string because the reader casts the value to string. That will no longer be the reason, since the reader will also accept a DWORD, so I will reword it. The string format is kept because it is the format already in use. The XML docs on GetProxyConfigRegistryValues will also say which defaults apply for host and port when the stored value is missing, empty or invalid.

Two examples. With HttpPort stored as the string "8080" and Host as "srv1", the result is port 8080 and host "srv1" both today and afterwards. With HttpPort stored as "abc" and Host as "", today the caller gets port 0 and host "". Afterwards it gets port 80 and host "localhost". With HttpPort as the DWORD 8080, today the method throws InvalidCastException, and afterwards it returns 8080.

Some cases stay the same. A missing key still returns localhost, 80 and Tcp through the early return. Missing individual values still give the same defaults as before. DoProxyConfigRegistryValuesExist is not touched. Both calling patterns keep their current results for anything the writer produced.

Tests should set each value in turn to a non-numeric port string, "0", a negative port string, a DWORD port, an empty host and a multi-string host. They should check that the results are 80, 80, 80, the DWORD's number, "localhost" and "localhost". A round trip through SetProxyConfigRegistryValues should still return exactly what was written.

@@ -56,8 +56,9 @@
                 // the values in place.
                 rk = Registry.LocalMachine.CreateSubKey(ProxyConfigRegKey);
                 rk.SetValue(_regValHost, host, RegistryValueKind.String);
-                // The port is stored as a string because GetProxyConfigRegistryValues casts the
-                // value to string before parsing it.
+                // The port is kept as a string, the stored format already in use.
+                // GetProxyConfigRegistryValues parses the text, and also accepts a DWORD value
+                // set by hand.
                 rk.SetValue(_regValPort, port.ToString(), RegistryValueKind.String);
                 rk.SetValue(_regValProtocol, protocolString.ToString(), RegistryValueKind.String);
             }
@@ -74,8 +75,10 @@
         /// <summary>
         /// Gets the registry values and returns them.
         /// </summary>
-        /// <param name="host">The host where the server is located.</param>
-        /// <param name="port">The port where the http server is running.</param>
+        /// <param name="host">The host where the server is located. "localhost" is returned if the value
+        /// is missing, empty or not text.</param>
+        /// <param name="port">The port where the http server is running. 80 is returned if the value is
+        /// missing, not a number, or zero or negative.</param>
         /// <param name="protocol">The protocol a client will use to connect. If no protocol is specified, tcp is used.</param>
         static public void GetProxyConfigRegistryValues(out string host, out int port, out MWProtocolType protocol)
         {
@@ -93,12 +96,12 @@
                 }
 
 
-                // Each value falls back to its default on its own, so a key with only some values
-                // still yields a host, port and protocol.
-                host = (string)rk.GetValue(_regValHost, "localhost");
-                port = 80;
-                int.TryParse((string)rk.GetValue(_regValPort, "80"), out port);
-                string protocolRead = (string)rk.GetValue(_regValProtocol, ProtocolTcp);
+                // Each value falls back to its default on its own, so a key with only some values,
+                // or with values of the wrong registry type or unusable content, still yields a
+                // host, port and protocol.
+                host = ReadStringValue(rk, _regValHost, "localhost");
+                port = ReadPortValue(rk);
+                string protocolRead = ReadStringValue(rk, _regValProtocol, ProtocolTcp);
                 // Only the exact lowercase "http" selects Http. Any other stored text, including
                 // "HTTP", gives Tcp.
                 if (protocolRead == ProtocolHttp)
@@ -115,6 +118,44 @@
             {
                 if (null != rk) rk.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Reads a text value, returning the default if the value is missing, empty or of a
+        /// non-text registry type such as a DWORD or multi-string value.
+        /// </summary>
+        static private string ReadStringValue(RegistryKey rk, string name, string defaultValue)
+        {
+            string text = rk.GetValue(name) as string;
+            // An empty value falls back as well, matching SetProxyConfigRegistryValues, which
+            // never writes an empty host.
+            if (null == text || text.Length == 0) return defaultValue;
+            return text;
+        }
+
+
+        /// <summary>
+        /// Reads the port value, accepting either text or a DWORD, and returns 80 if the value
+        /// is missing, cannot be parsed, or is zero or negative.
+        /// </summary>
+        static private int ReadPortValue(RegistryKey rk)
+        {
+            object value = rk.GetValue(_regValPort);
+            int port;
+            if (value is int)
+            {
+                port = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                // TryParse sets port to 0 on failure, which the check below turns into 80.
+                if (null == text || !int.TryParse(text, out port)) port = 0;
+            }
+            // Mirror SetProxyConfigRegistryValues, which never stores a port of zero or less.
+            if (port <= 0) port = 80;
+            return port;
         }
 
 
